A context can hold other contexts, but looking up or removing an object only works on the slots of the outer one. IndexOf finds nothing that sits deeper, and VerwijderObject leaves an object in place when it is held by a nested context. Code that clears out an object can therefore still find it one level down. Callers should be able to ask both operations, through an extra OokGenest argument, to include nested contexts, also those held in a list slot, and still get slot positions of the outer context. Calls without that argument must behave as they do today.

IndexOf for an object hands the question straight to mObjecten.IndexOf, so it sees only what sits directly in a slot. VerwijderObject goes one step further: it clears a slot that holds the object by reference, and it takes the object out of a slot that holds a DhBasisObjectenLijst. Neither does anything with a slot that holds another DhContext. The removal simply passes over it, and so does the loop over the list when one of its elements is a context.

That is a real gap, because the purpose of the removal is that nothing keeps pointing at the object afterwards. An object that survives in a nested context can still be reached through the outer one. The returned list gives no hint of this either: it holds the slots that were touched, and a slot that was skipped looks exactly like a slot that never contained the object.

I do not want to change what the present calls do. The program calls VerwijderObject with one argument and keeps the resulting List<int>, and the document code tests IndexOf(Doc) against zero. Those callers may rely on nested contexts being left alone, and a suddenly longer index list could surprise them. So the deeper behaviour has to be asked for. I add an overload of each method with a bool OokGenest, and the one-argument removal delegates with false. The one-argument IndexOf keeps its body.

The alternative is to let the caller walk the nested contexts itself and call the existing method on each. That pushes the recursion into every caller, and each one would also have to look inside list slots for contexts and translate the results back to outer positions. The class already knows how its slots are built up, so the walk belongs here. A settable property on the context is another option, but then the meaning of a call depends on state set elsewhere, and each nested context would need the same setting.

For the result I keep to positions in the context on which the method is called. An index from a nested context means nothing to someone who holds the outer one, and mixing the two in one List<int> would be misleading. The present contract reports a slot once per removal, so I carry that on: if a nested context loses the object twice, the outer slot appears twice. A small helper, VerwijderUitGenest, asks the nested context for its own removals, takes the count, and adds the outer slot that many times.

Take a context where slot 0 holds o, slot 1 holds a nested context with o under A and p under B, and slot 2 holds the list [o, c, p], where c is a context with o under X. Today VerwijderObject(o) returns [0, 2]; the list becomes [c, p], and o is still present under A and under X. With OokGenest true the result is [0, 1, 2, 2]. The list is again [c, p], but A and X are now null. With false the outcome is the same as today's.

For IndexOf, take a context with null in slot 0 and a nested context holding o in slot 1. IndexOf(o) gives -1, and IndexOf(o, true) gives 1. If slot 2 also holds o directly, both calls give 2, because the new overload first asks the existing one and returns a direct hit. I prefer that over the lowest position at any depth: turning the option on then never changes an answer that was already found, it only replaces a -1.

The two methods do not compare in the same way today. IndexOf goes through ArrayList and so through Equals, while the removal compares with == on object, which is by reference. I leave that difference as it is and extend each method by its own rule: object.Equals for elements of a list in the lookup, and == in the removal. The consequence is that a type overriding Equals can be found by the lookup without being taken out by the removal. That is already possible for direct slots, and merging the two rules is a separate decision.

A list slot that runs empty becomes null, and that stays so. A nested context is different, because its names still have meaning once their objects are gone, so I leave it in its slot even when everything in it is null. The same holds for a context inside a list: it stays an element, so a list that still holds one does not count as empty. A list placed directly inside another list is not searched, as today, and the comments on both overloads say so.

Passing null as Obj already matches empty slots, since null == null holds in the first comparison. With OokGenest the empty slots of nested contexts are then counted as well. That is consistent, if not very useful. A context that contains itself, directly or through others, would make the walk endless. Copying also goes from element to element through ContextCopy, so such a structure probably cannot be copied either, and I add no separate guard for it.

The backwards loop over the list stays safe. When an element is not the object itself, I only go into that element and change nothing in the list being walked, so j keeps pointing at the right places. The indexer's result goes into the helpers as object, and they test with as whether it is a DhContext, so the code does not depend on the element type the list declares.

A test should pin down the two examples above, with OokGenest both true and false, and also a context two levels deep, which must still report the outermost slot. It should check that a nested context emptied by the removal is still in its slot, and that the one-argument calls leave nested contents untouched. A check that IndexOf(o, true) gives -1 after a VerwijderObject(o, true), for an object without its own Equals, ties the two methods together nicely.

@@ -4,7 +4,8 @@
  * positions, and every add and remove touches both. Copy and ContextCopy build new contexts by
  * calling ContextCopy on each non-null element. ContextEquals compares entries by name, and
  * ContextReplace writes another context's contents into this one in place. VerwijderObject takes
- * one object out of every slot, including nested DhBasisObjectenLijst slots.
+ * one object out of every slot, including nested DhBasisObjectenLijst slots. On request, IndexOf
+ * and VerwijderObject also reach into nested contexts, at any depth.
  */
 using System;
 using System.Collections;
@@ -200,8 +201,35 @@
 			return mObjectNamen.IndexOf(ObjectNaam);
 		}
 
+		/// <summary>
+		/// Finds only an object that is directly in a slot; the overload with OokGenest looks
+		/// deeper.
+		/// </summary>
 		public int IndexOf(IDhBasisObject BasisObject) {
 			return mObjecten.IndexOf(BasisObject);
+		}
+
+		/// <summary>
+		/// With OokGenest, an object that is not directly in a slot is also looked for in
+		/// DhBasisObjectenLijst slots and in nested contexts, at any depth. The result is always a
+		/// slot of this context, or -1. A list directly inside another list is not searched.
+		/// </summary>
+		public int IndexOf(IDhBasisObject BasisObject, bool OokGenest) {
+			int index = IndexOf(BasisObject);
+			if(index >= 0 || !OokGenest)
+				return index;
+			for(int i = 0; i < mObjecten.Count; i++) {
+				if(mObjecten[i] is DhBasisObjectenLijst) {
+					DhBasisObjectenLijst lijst = mObjecten[i] as DhBasisObjectenLijst;
+					for(int j = 0; j < lijst.Count; j++) {
+						if(object.Equals(BasisObject, lijst[j]) || ZitInGenest(lijst[j], BasisObject))
+							return i;
+					}
+				} else if(ZitInGenest(mObjecten[i], BasisObject)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -240,9 +268,19 @@
 		/// Clears every slot that holds Obj by reference, and removes Obj from slots holding a
 		/// DhBasisObjectenLijst, setting such a slot to null once its list is empty. It returns the
 		/// affected slot indices, once per removal. For example, if slot 2 holds [o, p, o] and Obj
-		/// is o, the result is [2, 2] and the list becomes [p].
+		/// is o, the result is [2, 2] and the list becomes [p]. Nested contexts are left alone.
 		/// </summary>
 		public System.Collections.Generic.List<int> VerwijderObject(object Obj) {
+			return VerwijderObject(Obj, false);
+		}
+
+		/// <summary>
+		/// With OokGenest, Obj is also removed from nested contexts, at any depth, whether they are
+		/// in a slot or in a DhBasisObjectenLijst slot. The indices are always slots of this
+		/// context, once per removal. A nested context keeps its place, even when all its slots are
+		/// null. A list directly inside another list is not searched.
+		/// </summary>
+		public System.Collections.Generic.List<int> VerwijderObject(object Obj, bool OokGenest) {
 			System.Collections.Generic.List<int> lijst = new System.Collections.Generic.List<int>();
 			for(int i = 0; i < mObjecten.Count; i++) {
 				if (mObjecten[i] == Obj) {
@@ -256,14 +294,42 @@
 						if (lijst2[j] == Obj) {
 							lijst2.RemoveAt(j);
 							lijst.Add(i);
+						} else if (OokGenest) {
+							VerwijderUitGenest(lijst2[j], Obj, i, lijst);
 						}
 					}
 					if (lijst2.Count == 0) {
 						mObjecten[i] = null;
 					}
+				} else if (OokGenest) {
+					VerwijderUitGenest(mObjecten[i], Obj, i, lijst);
 				}
 			}
 			return lijst;
+		}
+
+		/// <summary>
+		/// True if Element is a context that holds BasisObject at any depth.
+		/// </summary>
+		private static bool ZitInGenest(object Element, IDhBasisObject BasisObject) {
+			DhContext genest = Element as DhContext;
+			return genest != null && genest.IndexOf(BasisObject, true) >= 0;
+		}
+
+		/// <summary>
+		/// If Element is a context, removes Obj from it at any depth and adds Slot to lijst once
+		/// per removal. Any other element is left alone.
+		/// </summary>
+		private static void VerwijderUitGenest(object Element, object Obj, int Slot, System.Collections.Generic.List<int> lijst) {
+			DhContext genest = Element as DhContext;
+			if (genest == null)
+				return;
+			// The indices of the nested context mean nothing to the caller; only their number
+			// counts.
+			int aantal = genest.VerwijderObject(Obj, true).Count;
+			for (int k = 0; k < aantal; k++) {
+				lijst.Add(Slot);
+			}
 		}
 
 		/// <summary>
